Every clip in the placeholder pack is the same motionless rest pose, so with the placeholder loaded there is no way to see whether a clip is playing, which one it is, or whether a looping one wraps cleanly. Please let whoever builds the pack ask for clips that visibly move, each recognisably different from the others, starting and ending at the rest pose. It need not resemble real animation. This has to be opt-in: building the pack as today must still give the still clips, with the same names, lengths and loop flags.

Today the rig's clips come from one expression that maps every entry of Clips through Still. That method builds two frames, each a copy of the bones' rest poses, and gives the clip a duration of 40f / 30f and a loop flag taken from Looping. Apart from name and loop flag, then, nut0, run0 and cmb08 carry identical data. Whatever plays them shows one unchanging figure, and a wrong clip, a stuck clip and a correct clip all look alike.

That is a fair default for a stand-in whose job is to have the right bones and clip names. It is a poor tool for checking playback by eye, because the only evidence that a clip runs is movement, and there is none. What I want is movement that is cheap to describe, differs between clips, and makes no claim to look like the real animation.

The switch belongs on Build, as an optional bool that defaults to false. A call without arguments still compiles and still goes through the still clips, which matters because the regeneration line in the header comment calls it exactly that way and should keep producing the same kind of pack. I prefer this to a second public builder, since the skeleton, the meshes and the other models would be the same in both and only the clips differ.

For the motion itself I use a table, in the spirit of the BodyBoxes table it sits above: clip, bone, axis, degrees and number of beats. Deriving a motion from a clip's position in Clips would be shorter, for instance by giving the n-th clip n beats, but the later ones would flutter too fast to read at thirty frames a second, and reordering the array would silently change what each clip does. With rows, someone looking at the screen can match what they see to a name.

The rows have to be distinguishable in pairs. The three looping clips differ by body part: nut0 sways spine1 a little, run0 swings both thighs and both upper arms, dow0 bends the spine. Among the rest, some differ by side or limb, and cmb00, cmb01 and cmb02 move the same forearm with one, two and three beats. Three beats over forty frames is a little over thirteen frames each, slow enough to count.

Signs matter for run0. The thighs hang down and turn about the x axis, so opposite signs make them alternate. The upper arms point out to opposite sides and turn about the y axis, so the same sign already sends one forward and the other back. That is why the thigh rows carry 35 and -35 while both arm rows carry 30. With these signs the left arm goes forward while the left thigh goes back.

Each joint follows a sine, which is zero at the start and after every whole beat, so a looping clip can wrap without a jump. Computing the sine of a full turn in floating point gives a tiny non-zero value, though, and the last frame would then be almost but not quite the rest pose. I therefore reduce beats times frame modulo LastFrame in integers before dividing, which makes the phase of the final frame exactly zero.

Take the "l thigh" row of run0, with 35 degrees and two beats. At present the joint holds its rest rotation, 0, 0, 0, 1, in both frames. With the moving clips, frame 5 has phase 10 of 40, a quarter turn, so the sine is 1 and the angle is the full 35 degrees; the quaternion is about 0.301, 0, 0, 0.954. Frame 15 has phase 30 of 40 and gives minus 35 degrees. Frames 20 and 40 both reduce to phase 0 and give 0, 0, 0, 1 again.

A one-beat row behaves the same way at a slower pace. For cmb00 the "r forearm" turns by -80 degrees about the y axis, reached at frame 10, which gives roughly 0, -0.643, 0, 0.766. Only the rotation is replaced; position and scale are carried over from the rest pose. Replacing is enough because the rest rotations are all identity, and I say so in a comment, since a skeleton with real rest rotations would need a multiplication there instead.

The length and rate now serve two kinds of clip, so I name them LastFrame and Fps, and one small helper fills in name, duration and loop flag for both. 40 divided by 30f is the same value as before, so the still clips keep their duration. The moving ones hold 41 frames, one for each frame number from 0 to 40. This relies on the player spreading frames evenly from zero to the duration, which is probably how it works given how the two-frame clips are described, but it still has to be checked.

Callers keep what they depend on. The tests look up bones by Prefix plus a name and compare the rig's clip names with Clips, and neither depends on what the frames contain. Both paths map over the same Clips array, so the names match whichever is asked for. A moving pack is naturally bigger, with 41 frames per clip instead of two, which is one more reason not to make it the default.

A test should pin that a plain Build still yields two frames per clip, and that the moving variant yields clips with the same names, durations and loop flags. For each moving clip it should check that the first and last frames equal the rest pose exactly and that at least one frame in between does not. That last check matters most: a misspelt bone fails at once on the dictionary lookup, but a clip added to Clips without a row in the table would quietly stand still.

@@ -5,7 +5,8 @@
 {
     // The blank stand-in for src/Assets/ItachiModels.bin (the real one is art the project does not
     // have): a stick skeleton with every bone name the code looks up, plain boxes for the meshes
-    // and every clip the code plays as a still rest pose. Regenerate with
+    // and every clip the code plays as a still rest pose. To see which clip is playing, Build(true)
+    // swings different joints in each clip instead. Regenerate the file with
     //   File.WriteAllBytes("src/Assets/ItachiModels.bin", PackWriter.Write(PlaceholderPack.Build()));
     public static class PlaceholderPack
     {
@@ -13,6 +14,9 @@
         public static readonly string[] Clips =
             { "nut0", "run0", "dow0", "skla_s", "skl1_s", "skl2_s", "cma01", "cmb00", "cmb01", "cmb02", "cmb07", "cmb08" };
         static readonly string[] Looping = { "nut0", "run0", "dow0" };
+        // the highest frame the code asks of a clip, and the rate it counts frames at
+        const int LastFrame = 40;
+        const float Fps = 30f;
 
         // name, parent, rest offset from the parent (metres; +z is forward, the character's left is -x)
         static List<(string name, string parent, float x, float y, float z)> Skeleton()
@@ -47,6 +51,27 @@
             return s;
         }
 
+        // The joints that move in Build(true): clip, bone, axis (0 x, 1 y, 2 z), degrees to either side,
+        // swings per clip. Chosen to tell the clips apart on screen, not to look like the real ones;
+        // every name in Clips needs at least one row here.
+        static readonly (string clip, string bone, int axis, float degrees, int beats)[] Swings =
+        {
+            ("nut0", "spine1", 2, 5f, 1),
+            // thighs hang down, arms point out to the sides: these signs make left and right alternate
+            ("run0", "l thigh", 0, 35f, 2), ("run0", "r thigh", 0, -35f, 2),
+            ("run0", "l upperarm", 1, 30f, 2), ("run0", "r upperarm", 1, 30f, 2),
+            ("dow0", "spine", 0, 30f, 1),
+            ("skla_s", "l upperarm", 2, 60f, 1),
+            ("skl1_s", "r upperarm", 2, -60f, 1),
+            ("skl2_s", "l upperarm", 2, 60f, 1), ("skl2_s", "r upperarm", 2, -60f, 1),
+            ("cma01", "l forearm", 1, 80f, 1),
+            ("cmb00", "r forearm", 1, -80f, 1),
+            ("cmb01", "r forearm", 1, -80f, 2),
+            ("cmb02", "r forearm", 1, -80f, 3),
+            ("cmb07", "l thigh", 0, -60f, 1),
+            ("cmb08", "r thigh", 0, -60f, 1),
+        };
+
         // boxes skinned to one bone each: bone, the bone it reaches to (or null), half thickness
         static readonly (string bone, string to, float r)[] BodyBoxes =
         {
@@ -57,7 +82,8 @@
             ("r thigh", "r calf", 0.07f), ("r calf", "r foot", 0.055f), ("r foot", "r toe0", 0.045f),
         };
 
-        public static Dictionary<string, ModelData> Build()
+        // swinging: give every clip the motion listed in Swings instead of the still rest pose
+        public static Dictionary<string, ModelData> Build(bool swinging = false)
         {
             var sk = Skeleton();
             var index = sk.Select((b, i) => (b.name, i)).ToDictionary(t => t.name, t => t.i);
@@ -99,7 +125,7 @@
                     Boxes("itc_eye_l_0", white, eyeTex, ("eye_l", null, 0.01f)),
                     Boxes("itc_eye_r_0", white, eyeTex, ("eye_r", null, 0.01f)),
                 },
-                clips = Clips.Select(c => Still(c, bones)).ToArray(),
+                clips = Clips.Select(c => swinging ? Swinging(c, bones, index) : Still(c, bones)).ToArray(),
             };
             // The casual outfit skins against the I2 bones, so it needs no skeleton of its own.
             var casual = new ModelData
@@ -132,11 +158,44 @@
             };
         }
 
-        // two identical frames at the rest pose, long enough for the highest frame the code asks (40 at 30 fps)
-        static ClipData Still(string name, BoneData[] bones)
-        {
-            FrameData Rest() => new FrameData { bones = bones.Select(b => b.rest).ToArray() };
-            return new ClipData { name = name, duration = 40f / 30f, loop = Looping.Contains(name), frames = new[] { Rest(), Rest() } };
+        static FrameData Rest(BoneData[] bones) => new FrameData { bones = bones.Select(b => b.rest).ToArray() };
+
+        // every clip is long enough for the highest frame the code asks
+        static ClipData Clip(string name, params FrameData[] frames) =>
+            new ClipData { name = name, duration = LastFrame / Fps, loop = Looping.Contains(name), frames = frames };
+
+        // two identical frames at the rest pose
+        static ClipData Still(string name, BoneData[] bones) => Clip(name, Rest(bones), Rest(bones));
+
+        // one frame per frame number, the clip's joints swinging on a sine from the rest pose and back to it
+        static ClipData Swinging(string name, BoneData[] bones, Dictionary<string, int> index)
+        {
+            var swings = Swings.Where(s => s.clip == name).ToArray();
+            FrameData At(int f)
+            {
+                var frame = Rest(bones);
+                foreach (var (_, bone, axis, degrees, beats) in swings)
+                {
+                    // wrapped in whole frames, so the last frame is the rest pose exactly and loops do not jump
+                    double phase = beats * f % LastFrame / (double)LastFrame;
+                    var rest = frame.bones[index[bone]];
+                    // rest rotations are all identity, so the swing is the whole rotation
+                    var q = Turn(axis, degrees * System.Math.Sin(2.0 * System.Math.PI * phase));
+                    frame.bones[index[bone]] = new PoseData { p = rest.p, q = q, s = rest.s };
+                }
+                return frame;
+            }
+            return Clip(name, Enumerable.Range(0, LastFrame + 1).Select(f => At(f)).ToArray());
+        }
+
+        // the quaternion (x, y, z, w) of a turn about one axis
+        static float[] Turn(int axis, double degrees)
+        {
+            double half = degrees * System.Math.PI / 360.0;
+            var q = new float[4];
+            q[axis] = (float)System.Math.Sin(half);
+            q[3] = (float)System.Math.Cos(half);
+            return q;
         }
 
         // Axis-aligned boxes with all four weights on one bone.
